The message search in the in-memory log grid only takes loose words. Typing `connection refused` finds every message that has both words anywhere, and nothing can hide a noisy message that drowns out the rest. Let people search for an exact phrase in double quotes, and leave out messages containing a word or phrase by starting it with a minus. A quote or a leading dash must still be searchable literally, by quoting. Plain word searches must give what they give today. The page should briefly explain the syntax, because otherwise nobody will discover it.

The search text is turned into a filter in one expression inside LoadAsync. It splits `_searchString` on spaces, drops empty parts, trims each part and hands the array to `ContainsAllStrings` on the message. Every word is therefore a requirement of its own, and the only thing a user can express is "all of these, anywhere". The limit lies in that split, not in the data or the grid: the entries are already in memory when the filter runs, so a richer filter costs no change to the API call.

Two things are missing in daily use. The first is adjacency: a search for `connection refused` also returns a message such as "refused login on connection 7", since both words occur. The second is exclusion: when a periodic message fills the log, the only lever in the search box is to add more required words, which helps only if I already know what the interesting message says. Quoted phrases and a leading minus are the forms most people know from other search boxes, so I want those and no syntax of my own invention.

Take the input `"connection refused" -health`. Under the present lines it becomes three words: `"connection` with its opening quote, `refused"` with its closing quote, and `-health` with its dash. A message has to contain all three literally, so the line "connection refused by peer" is rejected. Under the new lines the same text gives one required term, `connection refused`, and one excluded term, `health`. That line is then kept, while "connection refused during health probe" is dropped.

Take the plain input `disk  full `, with two spaces in the middle and one at the end. Today it gives `disk` and `full`. The new reader skips spaces, takes the characters up to the next space and trims them, so it also gives `disk` and `full`, both required and nothing excluded. An empty search still yields an empty array of required words, passed to the same call as before. This equivalence matters most to me, because plain words are surely what most people type.

I considered a regular expression that picks out quoted or unquoted chunks. It would be shorter, but the rules about where a quote counts and how a doubled quote is read are hard to see in a pattern, and they are the part somebody will want to check later. A small reader that walks the text by position, with one helper for words and one for phrases, states each rule in its own place. Separate input boxes for phrase and exclusion would be the other route, but the message header already shares its space with the refresh button, and more fields there would crowd it.

The special characters should mean something only at the start of a term. A search for `read-only` has to stay one word with a dash in it, and `user="bob"` has to stay a literal search including its quotes, since log messages are full of such fragments. So a minus counts only as the first character of a term with something other than a space after it, and a quote counts only as the first character of a term or right after such a minus. A lone `-` remains an ordinary word, as it is now.

That still leaves inputs whose meaning changes, and I want to be open about them. Today `-5` looks for the text `-5`; afterwards it hides messages containing `5`. Today a leading quote is looked for literally; afterwards it opens a phrase. Both must stay reachable, so `"-5"` finds the dash and the digit, and a doubled quote inside a phrase stands for one literal quote. With that, `"""name"":"` searches for the text `"name":`, which matters for messages carrying JSON.

Incomplete input needs a forgiving answer, because an error would be out of place in a filter box. A phrase without its closing quote runs to the end of the text, so `"timed out` searches for `timed out`. Empty phrases, and phrases made only of blanks, are ignored. This is more than tidiness on the exclusion side: an empty excluded term would probably count as contained in every message, and a stray `-""` would then empty the whole grid.

For matching I keep using `ContainsAllStrings` in both directions. A message is excluded when the method says yes for an array holding just that one excluded term. I could call `string.Contains` for exclusions, but then the two halves might disagree about letter case or about a null message, depending on how the extension treats them. Going through the same method means that whatever rule holds for a required word also holds for an excluded one. The price is a one-element array for each excluded term and message, which is small next to fetching the messages.

Any single excluded term is enough to drop a message, so `-health -ping` hides lines with either of them. Passing all the excluded terms to one call would be shorter and wrong: it would hide only messages containing both. Using `Any` over the terms says the intended thing directly, and with no exclusions it is false for every message, so nothing is filtered out.

Reading the search once, before the query is built, is a side benefit. Today the split sits inside the `Where` lambda and so runs again for every entry, each time reading the field. Afterwards one parsed result serves all the entries of that query, and text arriving while the rows are enumerated cannot mix two searches in one result. The newest-first ordering, the level filter and the lazy evaluation all stay as they are.

The syntax has to be discoverable. The placeholder says only "Type to search", so I replace it with a short example that shows a phrase and an exclusion together. A placeholder vanishes once something is typed, so I also put one line of help text below the grid. The render calls carry sequence numbers that must stay stable, and the style block has the last one, 59, so placing the help after it lets it use 60 to 63 without renumbering anything. The comments describing the search field, the rendered output and the filter must follow as well.

Nothing changes for code outside the component. A logs page opens it by its type, and it keeps that type and gains no parameters. The new pieces are all private: a record with the two term arrays, the help text and the reading methods. I keep them inside the component because no other place needs this grammar yet; if another search box wants it, moving static methods out is easy.

Since the parsing methods are private, a test would go through the rendered component with a handful of entries. It should pin that `disk  full ` still needs both words in any order, that `"disk full"` needs them adjacent, that `-health -ping` hides a message with either one, and that `read-only` is not read as an exclusion. It should also cover the lone `-`, the unclosed quote, the ignored `-""` and the doubled quote, as those are the cases a later rewrite would most easily break. One case combining an exclusion with a selected level would show that both filters still apply together.

@@ -4,9 +4,11 @@
  * from the LogLevel enum names and the scope list from the API, then asks for a refresh. Every
  * filter change, and the refresh button, goes through ReloadDataAsync, which debounces and makes
  * the grid call GetGridDataAsync. That in turn calls LoadAsync, which fetches all messages of the
- * selected scope and filters them in memory before the grid's own sorting and paging.
+ * selected scope and filters them in memory before the grid's own sorting and paging. The search
+ * box takes words, "quoted phrases" and terms excluded by a leading minus; ParseSearch reads them.
  */
 using System.Linq.Expressions;
+using System.Text;
 using NorraVio.Core.Extensions;
 using NorraVio.Core.Message;
 using Havit.Blazor.Components.Web;
@@ -43,7 +45,8 @@
 	/// </summary>
 	private string[] _scopes = new[] { ""} ;
 	/// <summary>
-	/// Space-separated search words, bound to the message header input.
+	/// Search text as typed, bound to the message header input: space-separated words and quoted
+	/// phrases, each excluded instead of required when it starts with a minus.
 	/// </summary>
 	private string _searchString = "";
 	
@@ -63,7 +66,21 @@
 	private string? _selectedLevel;
 
 	/// <summary>
-	/// Builds one grid of LogEventDto with three columns, followed by a style block. Each column
+	/// Explanation of the search syntax, shown below the grid.
+	/// </summary>
+	private const string SearchHelp =
+		"Every word has to occur in the message. Put \"quotes\" around a phrase to match it as a whole, "
+		+ "with \"\" for a quote inside it. Start a word or phrase with - to hide messages that contain it.";
+
+	/// <summary>
+	/// Search text split into its terms. A message matches when it contains every required term and
+	/// none of the excluded ones.
+	/// </summary>
+	private sealed record SearchTerms(string[] Required, string[] Excluded);
+
+	/// <summary>
+	/// Builds one grid of LogEventDto with three columns, followed by a style block and a line of
+	/// search help. Each column
 	/// puts its filter control in its HeaderTemplate, so the filters sit in the table head. The
 	/// integer passed to each builder call is a sequence number Blazor uses to diff render trees,
 	/// so each must stay unique and stable.
@@ -143,7 +160,7 @@
 		// OnChange binding updates _searchString when the input's change event fires (on commit
 		// such as blur or Enter), not on each keystroke.
 		__builder3.AddComponentParameter(44, "BindEvent", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Havit.Blazor.Components.Web.Bootstrap.BindEvent>(Havit.Blazor.Components.Web.Bootstrap.BindEvent.OnChange));
-		__builder3.AddComponentParameter(45, "Placeholder", (object)"Type to search");
+		__builder3.AddComponentParameter(45, "Placeholder", (object)"Search, e.g. \"timed out\" -retry");
 		__builder3.AddComponentParameter(46, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(_searchString));
 		// Unlike the selects, this setter calls ReloadDataAsync directly; both routes end in the
 		// same debounced refresh.
@@ -178,6 +195,12 @@
 		// Fixes the widths of the timestamp and level columns through the CSS classes set on them
 		// above.
 		__builder.AddMarkupContent(59, "<style>\n\t.logs-table-time-row\n\t{\n\t\twidth: 10.625rem;\n\t}\n\t.logs-table-level-row\n\t{\n\t\twidth: 7.5rem;\n\t}\n</style>");
+		__builder.AddMarkupContent(60, "\n\n");
+		// Keeps the search syntax readable after the placeholder has given way to typed text.
+		__builder.OpenElement(61, "div");
+		__builder.AddAttribute(62, "class", "form-text");
+		__builder.AddContent(63, SearchHelp);
+		__builder.CloseElement();
 	}
 
 	/// <summary>
@@ -253,13 +276,17 @@
 		// The scope text is inserted into the URL path as it is.
 		var entries = await Api.GetAsync<LogEventDto[]>($"api/logging/memory/messages/{_selectedScope}").ConfigureAwait(false);
 
-		// Sorts newest first, then keeps entries whose message passes ContainsAllStrings with the
-		// search words and whose level name equals the selected level. The search is split on
-		// spaces with empty parts dropped and each part trimmed, so "disk  full " becomes ["disk",
-		// "full"], and an empty search gives an empty array. These filters run lazily, when
-		// GetGridDataAsync enumerates the result.
+		// Parsed once here, so all entries of this query are held against the same search.
+		var search = ParseSearch(_searchString);
+
+		// Sorts newest first, then keeps entries whose message contains all required terms and
+		// none of the excluded ones, and whose level name equals the selected level. Excluded
+		// terms are tested one by one, since a single hit is enough to drop the entry; they go
+		// through ContainsAllStrings too, so both kinds of term match by the same rules. These
+		// filters run lazily, when GetGridDataAsync enumerates the result.
 		return entries.OrderByDescending(i => i.Timestamp)
-			.Where(i => i.Message.ContainsAllStrings(_searchString.Split(' ', StringSplitOptions.RemoveEmptyEntries| StringSplitOptions.TrimEntries)))
+			.Where(i => i.Message.ContainsAllStrings(search.Required))
+			.Where(i => !search.Excluded.Any(term => i.Message.ContainsAllStrings(new[] { term })))
 			.Where(i => string.IsNullOrWhiteSpace(_selectedLevel) || i.Level.ToString() == _selectedLevel)
 			.AsQueryable();
 	}
@@ -286,5 +313,96 @@
 	{
 		await ReloadDataAsync().ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Splits the search text into required and excluded terms. Quotes and minus signs are special
+	/// only at the start of a term, so read-only and user="bob" stay plain words. For example,
+	/// "disk  full " requires disk and full, while -disk requires nothing and excludes disk.
+	/// </summary>
+	private static SearchTerms ParseSearch(string search)
+	{
+		var required = new List<string>();
+		var excluded = new List<string>();
+		var position = 0;
+
+		while (position < search.Length)
+		{
+			if (search[position] == ' ')
+			{
+				position++;
+				continue;
+			}
+
+			// A minus standing alone is an ordinary word, as there is nothing for it to exclude.
+			var isExcluded = search[position] == '-'
+				&& position + 1 < search.Length
+				&& search[position + 1] != ' ';
+			if (isExcluded)
+			{
+				position++;
+			}
+
+			var term = search[position] == '"'
+				? ReadPhrase(search, ref position)
+				: ReadWord(search, ref position);
+
+			// A blank term says nothing about a message, and excluding it could hide every entry.
+			if (string.IsNullOrWhiteSpace(term))
+			{
+				continue;
+			}
+
+			(isExcluded ? excluded : required).Add(term);
+		}
+
+		return new SearchTerms(required.ToArray(), excluded.ToArray());
+	}
+
+	/// <summary>
+	/// Reads the trimmed word starting at position and moves position to the space after it, or to
+	/// the end of the text.
+	/// </summary>
+	private static string ReadWord(string search, ref int position)
+	{
+		var end = search.IndexOf(' ', position);
+		if (end < 0)
+		{
+			end = search.Length;
+		}
+
+		var word = search[position..end].Trim();
+		position = end;
+		return word;
+	}
+
+	/// <summary>
+	/// Reads the phrase whose opening quote is at position and moves position behind its closing
+	/// quote. A doubled quote stands for one literal quote, and a phrase that is never closed runs
+	/// to the end of the text.
+	/// </summary>
+	private static string ReadPhrase(string search, ref int position)
+	{
+		var phrase = new StringBuilder();
+		position++;
+
+		while (position < search.Length)
+		{
+			var current = search[position++];
+			if (current == '"')
+			{
+				if (position >= search.Length || search[position] != '"')
+				{
+					break;
+				}
+
+				// Skips the second quote of the pair; the first one is appended below.
+				position++;
+			}
+
+			phrase.Append(current);
+		}
+
+		return phrase.ToString();
+	}
 	
 }
